While touch input is blocked, finger tracking stays frozen at its last state. Movement or a fresh touch made during the block can then read as a swipe once the block ends. Tracking should report no finger while blocked, and start afresh afterwards.

When any bit under msc_TouchInputMask is set, Update simply does not call ProcessActiveFinger. Nothing else happens to the tracking state, so the finger id, touch index, last position and queued positions all keep their values from before the block. Anything that asks during that time gets an answer about a finger that may already be gone. The title and character select screens both act on GetHorizontalSwipe, so a false swipe there can turn into a visible page or character change.

The worse moment is when the block ends. Suppose the oldest queued position is (100, 500) and the finger is at (500, 500) on the first unblocked frame, either because it slid there or because a new touch got the same finger id. The tracker probably accepts it as the same finger, and the swipe vector becomes (400, 0), although none of that movement happened while input was allowed. If tracking is dropped during the block, the queue is empty, GetActiveFingerSwipe gives Vector2.zero, and any later swipe is built only from samples taken after the block.

I prefer doing this in Update's blocked branch to clearing once in SetInputBlockerActive. The blocked branch runs every blocked frame, so it also notices a finger being lifted partway through. That matters for m_bLiftedFingerBetweenSwipes: if the lift goes unseen, the next genuine swipe could be refused. So when Input.touchCount is 0 I set that flag and turn m_bSwipeEnabled off. With a finger still down I leave both alone, so a held touch that has already spent its swipe does not earn another one just because a blocker came and went.

A caller will notice that a held finger vanishes for the length of the block, even when TouchInputNextFrame blocks only one frame, and is picked up again afterwards. With several fingers down, the one picked up may differ from before. A test should cover a finger held and moved across a block, a lift and new touch inside one, and a block with no touches.

@@ -199,6 +199,11 @@
         {
             ProcessActiveFinger();
         }
+        else
+        {
+            // Movement made while blocked must not be measured as a swipe once the block ends.
+            DropActiveFinger();
+        }
 
         // Runs even when touch was blocked this frame, so temporary blockers are released here.
         // AdFramework clears once the adverts manager is idle. TouchInputNextFrame clears on the
@@ -336,6 +341,24 @@
         Vector2 vSwipe = m_ActiveFingerLastPosition - m_ActiveFingerPositions.Peek();
 
         return vSwipe.sqrMagnitude > m_fMinimumSwipeLength;
+    }
+
+    /// <summary>
+    /// Forgets the tracked finger and its history. Used on every frame that touch input is blocked.
+    /// </summary>
+    void DropActiveFinger()
+    {
+        m_nActiveFingerID = -1;
+        m_nActiveFingerTouchIndex = -1;
+        m_ActiveFingerLastPosition = Vector2.zero;
+        m_ActiveFingerPositions.Clear();
+
+        // A lift during the block still counts as a lift. A held finger keeps its swipe state.
+        if (Input.touchCount == 0)
+        {
+            m_bSwipeEnabled = false;
+            m_bLiftedFingerBetweenSwipes = true;
+        }
     }
 
     public Vector2 GetActiveFingerSwipe()
